When a scorpion enemy touches a "Balik" trigger, it simply flips its current direction. That goes wrong in two cases. If it touches two Balik triggers in the same physics step, it flips twice and keeps walking into the edge. If it spawns overlapping a trigger already facing away, it gets turned back into it. After touching a Balik trigger, the enemy should always walk away from that trigger, whatever direction it had.

Right now OnTriggerEnter2D does one thing for a collider tagged "Balik": it sets speed = -speed. Update then writes that value straight into the Rigidbody2D velocity every frame. A blind flip only works if the enemy was heading into the trigger when it entered. Nothing in the handler checks that. It does not look at where the trigger sits relative to the enemy.

Two situations break that assumption. The first is when Balik triggers overlap or touch at a ledge, so the enemy enters two of them in the same step. Each enter callback flips speed once, the flips cancel, and the enemy keeps going. The second is the random start direction chosen in Start. An enemy placed partly inside a trigger gets an enter callback on its first physics step. If it was already facing away, the flip sends it back across the trigger toward the edge. Once inside, no further enter events fire to save it.

The fix is to make the new direction absolute. I compare transform.position.x with col.bounds.center.x. If the enemy is to the right of the trigger's center, speed becomes positive. If it is to the left, speed becomes negative. I use bounds.center rather than the trigger's transform so colliders with an offset still behave. I keep the magnitude with Mathf.Abs(speed), so the value picked in Start from speed2 is preserved, and a speed2 of 0 still leaves the enemy standing. I considered a flag that ignores a second flip in the same frame. That fixes only the double-trigger case and not the spawn-inside case, and it adds state. Setting the sign from the trigger's position is idempotent: entering any number of triggers in one step gives a consistent answer. In the rare case where the two x values are exactly equal there is no "away" side, so I fall back to the old plain flip. The scale is still left untouched, as the existing comment says. I extend that comment and the file header so they no longer describe a plain reversal.

Some examples. Take an enemy at x = 4 with speed 1 that enters a trigger centered at x = 5. Today it goes to -1, and with the new code it also goes to -1, so the normal case is unchanged. Now add a second trigger at x = 5.2 entered in the same step. Today speed ends at +1 and the enemy walks through the edge. With the new code it stays at -1. Finally, take an enemy spawned at x = 0.3 inside a trigger centered at 0 with a random speed of +1. Today it is flipped to -1 and crosses the trigger. With the new code it keeps +1.

A test should pin down a few things. A single trigger ahead of the enemy must still reverse it. Two triggers on the same side, entered together, must leave it walking away from both. Spawning inside a trigger must never point the enemy toward the trigger's center. One caveat I leave alone: an enemy sitting between two overlapping triggers on opposite sides could still end up heading into one it is already inside. That setup is probably a level-layout mistake rather than something this component should resolve.

@@ -1,5 +1,6 @@
 /*
- * Walks an enemy sideways in a random starting direction, reversing at "Balik" triggers. It also
+ * Walks an enemy sideways in a random starting direction, turning to walk away from any "Balik"
+ * trigger it enters. It also
  * keeps the shot cooldown and the health used by Kalajengking and GroundDetector. The wait
  * coroutine adds 1 to timer every 0.1 seconds. Update derives cooldown from timer, writes the
  * velocity and destroys the object once nyawa reaches 0. Hurt2 flashes the sprite red and then
@@ -93,12 +94,24 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
-        // Only speed is flipped here, and the scale is left unchanged.
+        // Only speed is changed here, and the scale is left unchanged. The new direction always
+        // points away from the trigger, so touching two "Balik" triggers in the same step, or
+        // spawning inside one, cannot send the enemy back into the edge it just hit.
         if (col.CompareTag("Balik"))
         {
-            speed = -speed;
-
-
+            float selisih = transform.position.x - col.bounds.center.x;
+            if (selisih > 0)
+            {
+                speed = Mathf.Abs(speed);
+            }
+            else if (selisih < 0)
+            {
+                speed = -Mathf.Abs(speed);
+            }
+            else
+            {
+                speed = -speed;
+            }
         }
     }
 }
